The upgrade tests mostly check what did not happen, so they would also pass if liveupdate3 did nothing. When the client is left running after a Cancel, nothing shows that a question was ever asked. When the site on port 9 cannot be reached, nothing shows that the user was told. After a real download, any restarted GartaTia.exe is killed quietly, and nothing checks that one was started. The first test should also wait for the download thread wherever that thread may be running, not only after the final click. The tests should show that each prompt appeared and that the client was started again.

The first test drives liveupdate3 through `button2` three times. First the message box is answered with Cancel. Then the update address points at 127.0.0.1:9. Last comes a real download. After the Cancel run it asserts `Assert.False(client.HasExited)` and `Assert.True(button2.Enabled)`. After the unreachable run it only asserts that `button2` is enabled again. Each of these checks describes a state that also holds if the button click does nothing at all. A broken handler that never asks, and never reports the failed connection, would pass all of them.

The comments above those steps promise more. "Asks before closing the client" and "it says so" are claims about message boxes. The `Answer` timer is what answers those boxes, so it is the natural place to learn whether any appeared. Right now it clicks the chosen button and forgets about it.

I want `Answer` to count the boxes it answers. The count lives in the timer's own `Tag`, which starts at 0 and goes up by one after each `PerformClick`. A small `Answered` helper reads the count back. I keep the count on the timer, not in a separate counter passed in. That way every existing call, `Answer(m => m.CancelButton)` and `Answer(m => m.AcceptButton)`, stays as it is, and the second test does not change at all.

A double count is possible in principle. The tick runs every 50 ms, and the box may still be `Visible` until its modal loop has unwound. So the assertions only say "more than before", never an exact number. In the Cancel run, `Tag` goes from 0 to at least 1 when the question appears. Today's test passes with the count left at 0. With the new assertion, the same run fails unless liveupdate3 really asked.

The second weakness is timing. The comment on `Answer` says boxes can come from liveupdate3's own thread, and the final run already waits for `td` with a `DoEvents` loop. The Cancel and unreachable runs do not wait. They call `tm.Stop()` or assert straight after `PerformClick`. If either path does its work on `td`, the assertions run too early. In the Cancel case, stopping the timer early could even leave the question unanswered.

So the wait becomes a helper, `Finish(f)`. It reads `td` through `Field` with `as Thread`, so a null field means there is nothing to wait for. It then pumps events until the thread is no longer alive. All three runs call it. The synchronous case costs nothing, and the threaded case is now covered too.

In the final run the old `(Thread)` cast would have thrown if `td` were not a thread. To keep that check, I assert `Assert.NotNull(Field(f, "td"))` before `Finish`. This is weaker than before only when the field is not a `Thread`, because a field that is not a `Thread` still makes `Finish`'s `as Thread` null. The `NotNull` then fails only if the field is null. The field has to be a thread for the earlier lines to have worked anyway.

For the unreachable run I take `int asked = Answered(tm)` before the click. After `Finish(f)`, the new count must be higher. With the address set to "http://127.0.0.1:9/", nothing listens on port 9. The old lines are satisfied by `button2.Enabled` alone. The new lines also need at least one box answered with the accept button.

That box might be the "close the client?" question rather than the failure report, since the client is still running at that point. I cannot tell which one from these lines, so the assertion only claims that the user was asked or told something. The later `client.WaitForExit(5000)` already holds either way.

The last gap is the restart. The comment says liveupdate3 "went on to start bin/GartaTia.exe (under mono)". The code after it loops over all processes, reads each `/proc/<id>/cmdline`, and kills any match. It swallows `IOException`, and an empty match passes silently. I add `Running(text)`, which returns the processes whose command line contains the text and retries every 50 ms, up to 101 tries, until at least one shows up. A small `CommandLine(p)` keeps the existing `IOException` swallowing for processes that vanish mid-scan.

The final run kills whatever `Running(Path.Combine(Bin, "GartaTia.exe"))` returns, as the old loop did. Only then does it assert `Assert.NotEmpty`, so a failing assertion never leaves a stray client behind. The comment changes to say that the start is checked and only the run itself is unwanted. The mono client the test started itself was launched as plain "GartaTia.exe" from `Bin`. Its command line probably does not contain the full path, so it cannot stand in for the restart.

The second test stays as it is. It already proves its restart through the `started` marker. What liveupdate3 shows for the refused `../outside.txt` entry is not pinned down anywhere I can rely on, so I add no box count there. The registry seeding, the site process and the download comparisons stay exactly as they are. No check is dropped, and only the final run's thread check is loosened. The Cancel and unreachable runs each gain one real assertion, and the final run gains two.

@@ -37,18 +37,51 @@
         return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 
-    // Answers every message box liveupdate3 shows (on its own thread too) until stopped.
+    // Answers every message box liveupdate3 shows (on its own thread too) until stopped,
+    // keeping count of the boxes it answered in the timer's Tag.
     static System.Windows.Forms.Timer Answer(Func<Form, IButtonControl> button)
     {
-        var tm = new System.Windows.Forms.Timer { Interval = 50 };
+        var tm = new System.Windows.Forms.Timer { Interval = 50, Tag = 0 };
         tm.Tick += delegate
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+                {
                     button(f).PerformClick();
+                    tm.Tag = (int)tm.Tag + 1;
+                }
         };
         tm.Start();
         return tm;
+    }
+
+    // How many message boxes the timer has answered so far.
+    static int Answered(System.Windows.Forms.Timer tm)
+    {
+        return (int)tm.Tag;
+    }
+
+    // Lets the window run until liveupdate3's download thread, if it started one, is done.
+    static void Finish(frmLiveUpdate f)
+    {
+        var td = Field(f, "td") as Thread;
+        while (td != null && td.IsAlive) { Application.DoEvents(); Thread.Sleep(20); }
+    }
+
+    // The processes whose command line names the given text, waiting up to 5 s for one to show.
+    static Process[] Running(string text)
+    {
+        for (int i = 0; ; i++)
+        {
+            var found = Process.GetProcesses().Where(p => CommandLine(p).Contains(text)).ToArray();
+            if (found.Length > 0 || i >= 100) return found;
+            Thread.Sleep(50);
+        }
+    }
+
+    static string CommandLine(Process p)
+    {
+        try { return File.ReadAllText("/proc/" + p.Id + "/cmdline"); } catch (IOException) { return ""; }
     }
 
     [Fact]
@@ -65,7 +98,10 @@
         Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\PerfProc\Performance");
         var tm = Answer(m => m.CancelButton);
         button2.PerformClick();
+        Finish(f);
         tm.Stop();
+        // It asked (and was told no) rather than closing the client unasked.
+        Assert.True(Answered(tm) > 0);
         Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\PerfProc\Performance").Close();
         Assert.False(client.HasExited);
         Assert.True(button2.Enabled);
@@ -74,14 +110,17 @@
         var url = typeof(frmLiveUpdate).GetField("url_upgrade", BindingFlags.NonPublic | BindingFlags.Instance);
         string site = (string)url.GetValue(f);
         url.SetValue(f, "http://127.0.0.1:9/");
+        int asked = Answered(tm);
         button2.PerformClick();
+        Finish(f);
+        Assert.True(Answered(tm) > asked);
         Assert.True(button2.Enabled);
         url.SetValue(f, site);
         // The download thread leaves the window's controls to the window's own thread.
         Control.CheckForIllegalCrossThreadCalls = true;
         button2.PerformClick();
-        var td = (Thread)Field(f, "td");
-        while (td.IsAlive) { Application.DoEvents(); Thread.Sleep(20); }
+        Assert.NotNull(Field(f, "td"));
+        Finish(f);
         Control.CheckForIllegalCrossThreadCalls = false;
         tm.Stop();
         Assert.True(client.WaitForExit(5000));
@@ -89,9 +128,11 @@
         info.Load(Path.Combine(Site, "download/LiveUpdate3/LiveUpdateInfo.xml"));
         Assert.Contains(info.DocumentElement.Attributes[0].Value, ((Label)Field(f, "lab1")).Text);
         Assert.Equal(File.ReadAllBytes(Path.Combine(Site, "download/LiveUpdate3/ReadMe.txt")), File.ReadAllBytes(Path.Combine(Bin, "ReadMe.txt")));
-        // It went on to start bin/GartaTia.exe (under mono); that run is not wanted here.
-        foreach (var p in Process.GetProcesses())
-            try { if (File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(Path.Combine(Bin, "GartaTia.exe"))) p.Kill(); } catch (IOException) { }
+        // It went on to start bin/GartaTia.exe (under mono); that it did is checked, the run itself is not wanted here.
+        var again = Running(Path.Combine(Bin, "GartaTia.exe"));
+        foreach (var p in again)
+            p.Kill();
+        Assert.NotEmpty(again);
         f.Dispose();
     }
 
